The five 140 methods that load a bit block from the data manager (bhd, bhf, bhh, bhj and bhl) overwrite the held bits and give the caller nothing back. Code that re-reads the blocks cannot tell a real change of settings from a repeat of the same values without taking its own copy first. Each of these loads should tell its caller whether any bit it transfers ended up different from before. What is read, how much, in which order and what is stored must stay exactly as today, and callers that don't care should need no change.

The five loaders bhd, bhf, bhh, bhj and bhl share one shape. Each counts num from 1 up to a fixed limit, takes one value from crt per step and hands it straight to the setter for its block. The limits are 33, 31, 12, 2 and 12. All five return void, so once the loop ends the previous bits are gone and nothing records whether the incoming values said anything new.

That matters to any code that wants to act only on a real change. Today it would have to read the block bit by bit before the load, keep the result and compare afterwards, and it would need to know the right limit for each block to do so. The loader already knows the limit and is the last place where old and new values are both at hand, so the comparison belongs there.

I let each loader return a bool. Inside the loop the crt value goes into a local first, the held bit is read through the matching getter, the two are compared, and only then does the setter run. The order is essential: reading the held bit after the setter would compare the new value with itself and always report no change. The local is just as important. crt must still be called exactly once per bit, because the loops pull successive values from the data manager, and a second call for the comparison would probably consume the next one.

The comparison sits in one small helper, bitWouldChange_140, which treats both sides only as zero or nonzero. The loader comment on bhd already says that nonzero sets a bit and zero clears it, so a plain integer comparison would be wrong. An incoming 2 for a bit that is already set stores the same bit again, yet 1 and 2 differ as integers. Comparing truth values makes the answer follow what is actually stored.

Take bhd with only bit 5 of g_Lockup_Measure set among the bits it transfers, and an input whose fifth value is 1 with all others 0. At present the loop leaves those bits as they were and returns nothing. With the new lines every step compares equal, changed stays false, and the caller gets false. If the fifth value is 2 instead, the stored bits are again the same and the answer is still false.

Now let the same input also carry a 1 in its last position. At present bit 33 becomes set and the caller learns nothing about it. With the new lines the step for num 33 finds the held bit clear and the incoming value nonzero, so changed becomes true and is returned. The result is accumulated with |= rather than assigned. A difference found early has to survive later steps that match, and a difference on the final step has to count as well. The loop never ends early either, since all 33 values must still be read and stored.

I considered other ways. Letting the setters report the change would spread the work over five more methods, which probably have callers of their own. Copying the raw bytes before the load and comparing them afterwards would need a length per block and would say nothing more, since the loaders only touch bits from 1 up to their limit. An extra out parameter would force every existing call to change. A dirty flag on CObject5576_140 would alter a structure whose layout native code may well depend on, so I stay away from that.

Going from void to bool leaves an ordinary call statement valid, because C# lets a result be ignored. The one use that would stop compiling is passing one of these methods as a delegate or function pointer with a void return. I don't expect that for loaders called with an object and a data manager, but it still has to be checked across the program. The writing counterparts such as bhe need nothing, since they only send the held bits out.

The result has a limit worth stating: it compares with whatever the block holds at that moment. On a first load into a block that is still all zero, true means only that some nonzero value arrived, not that somebody edited a setting. A caller that cares about that difference has to treat its first load separately. I keep the comments to the plain promise that the return value says whether a transferred bit changed, with the full wording on bhd and a short reference to it on the other four.

A test should pin down both the answer and the unchanged loading. For each block, loading the same values twice should give false the second time, and flipping only the first or only the last transferred bit should give true, in both directions. One case should feed 2 to a bit that is already set and expect false. Alongside that, the stored bits should match the input after every load, and the number of values taken from the data manager should equal the loop limit, which guards against crt ever being called twice in a step.

@@ -1181,19 +1181,35 @@
 		}
 
 		/// <summary>
+		/// Tells whether storing wert would alter a bit that currently reads as held. Both are
+		/// compared only as zero or nonzero, because any nonzero value is stored as a set bit.
+		/// </summary>
+		internal static bool bitWouldChange_140(int held, int wert)
+		{
+			return (held != 0) != (wert != 0);
+		}
+
+		/// <summary>
 		/// Loads bits 1..33 of g_Lockup_Measure from successive crt values; nonzero sets a bit and
 		/// zero clears it. Bit 0 is never written. Bit 33 falls in byte 4, so the block needs five
 		/// bytes. bhe writes the same bits back out in the same order.
-		/// </summary>
-		internal static void bhd(CObject5576_140* i, CDataManager* dataMngr)
-		{
+		/// Returns true if at least one transferred bit differs from what the block held before
+		/// the call. All values are read and stored either way.
+		/// </summary>
+		internal static bool bhd(CObject5576_140* i, CDataManager* dataMngr)
+		{
+			bool changed = false;
 			int num = 1;
 			do
 			{
-				Module1.bgq(i, num, Module1.crt(dataMngr));
+				// crt is called once per bit, and the held bit is read before it is overwritten.
+				int wert = Module1.crt(dataMngr);
+				changed |= Module1.bitWouldChange_140(Module1.bgr(i, num), wert);
+				Module1.bgq(i, num, wert);
 				num++;
 			}
 			while (num <= 33);
+			return changed;
 		}
 
 		internal static void bhe(CObject5576_140* i, CDataManager* dataMngr)
@@ -1210,16 +1226,21 @@
 
 		/// <summary>
 		/// 31 bits, 1..31, fit in bytes 0..3 of g_Blocking_Comparison, which bhg reads back.
-		/// </summary>
-		internal static void bhf(CObject5576_140* i, CDataManager* dataMngr)
-		{
+		/// Returns whether any of them changed, as bhd does.
+		/// </summary>
+		internal static bool bhf(CObject5576_140* i, CDataManager* dataMngr)
+		{
+			bool changed = false;
 			int num = 1;
 			do
 			{
-				Module1.bgs(i, num, Module1.crt(dataMngr));
+				int wert = Module1.crt(dataMngr);
+				changed |= Module1.bitWouldChange_140(Module1.bgt(i, num), wert);
+				Module1.bgs(i, num, wert);
 				num++;
 			}
 			while (num <= 31);
+			return changed;
 		}
 
 		internal static void bhg(CObject5576_140* i, CDataManager* dataMngr)
@@ -1236,16 +1257,21 @@
 
 		/// <summary>
 		/// Bits 1..12 span bytes 0 and 1 of g_Frost_Message.
-		/// </summary>
-		internal static void bhh(CObject5576_140* i, CDataManager* dataMngr)
-		{
+		/// Returns whether any of them changed, as bhd does.
+		/// </summary>
+		internal static bool bhh(CObject5576_140* i, CDataManager* dataMngr)
+		{
+			bool changed = false;
 			int num = 1;
 			do
 			{
-				Module1.bgu(i, num, Module1.crt(dataMngr));
+				int wert = Module1.crt(dataMngr);
+				changed |= Module1.bitWouldChange_140(Module1.bgv(i, num), wert);
+				Module1.bgu(i, num, wert);
 				num++;
 			}
 			while (num <= 12);
+			return changed;
 		}
 
 		internal static void bhi(CObject5576_140* i, CDataManager* dataMngr)
@@ -1262,16 +1288,21 @@
 
 		/// <summary>
 		/// Only bits 1 and 2 of g_Frost_Indicator are transferred.
-		/// </summary>
-		internal static void bhj(CObject5576_140* i, CDataManager* dataMngr)
-		{
+		/// Returns whether either of them changed, as bhd does.
+		/// </summary>
+		internal static bool bhj(CObject5576_140* i, CDataManager* dataMngr)
+		{
+			bool changed = false;
 			int num = 1;
 			do
 			{
-				Module1.bgw(i, num, Module1.crt(dataMngr));
+				int wert = Module1.crt(dataMngr);
+				changed |= Module1.bitWouldChange_140(Module1.bgx(i, num), wert);
+				Module1.bgw(i, num, wert);
 				num++;
 			}
 			while (num <= 2);
+			return changed;
 		}
 
 		internal static void bhk(CObject5576_140* i, CDataManager* dataMngr)
@@ -1288,16 +1319,21 @@
 
 		/// <summary>
 		/// Bits 1..12 of g_Max_Measure, matched by bhm.
-		/// </summary>
-		internal static void bhl(CObject5576_140* i, CDataManager* dataMngr)
-		{
+		/// Returns whether any of them changed, as bhd does.
+		/// </summary>
+		internal static bool bhl(CObject5576_140* i, CDataManager* dataMngr)
+		{
+			bool changed = false;
 			int num = 1;
 			do
 			{
-				Module1.bgy(i, num, Module1.crt(dataMngr));
+				int wert = Module1.crt(dataMngr);
+				changed |= Module1.bitWouldChange_140(Module1.bgz(i, num), wert);
+				Module1.bgy(i, num, wert);
 				num++;
 			}
 			while (num <= 12);
+			return changed;
 		}
 
 		internal static void bhm(CObject5576_140* i, CDataManager* dataMngr)
